Each cue type's display name is written out twice, once for turning the value into text and once for turning the text back into the value. If a new cue type is added or a name changes on only one side, nothing complains: the user picks an entry by name and silently gets Polyphonic. Keep each name in one place only, so that whatever text a cue type is shown as is always read back as that cue type. Every result the two conversions give today must stay as it is, including the fall back to Polyphonic for unknown, differently cased or null text.

The two conversions are written as mirror images. ToFriendlyString goes from a CueType to a string, and GetCueTypeFromFriendlyString has its own switch with the same names as case labels, going the other way. The header comment admits the cost: a new member needs a case in both methods. Nothing enforces that, and both directions have a quiet default, so a half-finished addition compiles and runs.

The damage is easiest to see with an invented member, say Blend, given a case only in ToFriendlyString. It would be displayed as "Blend", but passing "Blend" back reaches the default branch of the second switch and returns Polyphonic. The export settings form fills its cue type combo box from ToFriendlyString and sets TypeOfCue from GetCueTypeFromFriendlyString, so a user could choose one behaviour and export another with no error anywhere.

I want one list of names, and the switch in ToFriendlyString is a good place for it. It already ties each member to its text, and it handles out-of-range values through its preset. The reverse method can then go through the members of the enum, ask ToFriendlyString for each one's text, and return the member whose text equals the input. With Blend present in that one switch, "Blend" comes back as Blend without a second entry.

A table of pairs read by both methods would also remove the duplication, but it would replace a working switch as well and gain nothing further. Enum.Parse with ToString looks shorter still, since the strings match the member names today, but it changes results: it accepts numeric text and throws on unknown names. It would also tie the display text to the identifiers, and the present code keeps those separate. Searching through ToFriendlyString keeps the accepted strings limited to those the switch produces.

There is one trap in the search. ToFriendlyString returns "Polyphonic" both for the real Polyphonic member and for any member that has no case. If the exporter's enum holds such a member, a plain search for "Polyphonic" could reach it first and return the wrong value, whereas the current switch always returns Polyphonic. So I settle that string before the loop starts: if the input equals the fallback name, the method returns the fallback member at once. An unlisted member can then never be picked, because the only text it produces is the one already dealt with.

That check needs the fallback name and the fallback member to agree across both methods, so I give the pair private constants and use them for both presets. The Polyphonic case in ToFriendlyString uses the same two constants. That has a useful side effect: if someone later points the fallback at a member that has its own case, such as Random, the duplicate label stops compilation instead of letting the two directions drift apart.

Take "Random" as an input. Under the present lines it hits its case label and gives CueType.Random. Under the new ones it differs from the fallback name, so the loop runs until ToFriendlyString returns "Random" for a candidate, and that candidate is CueType.Random. Take "random" next. Today no label matches, so the preset Polyphonic is returned; afterwards no candidate's text equals it, since string equality is just as case-sensitive, and the preset is returned again. A null or empty string behaves the same way: ToFriendlyString never produces either, so nothing matches and nothing throws.

The signatures and return types stay, so callers need no change. Enum.GetValues comes from System, which the rest of the method needs nothing beyond. The lookup does a little more work than a switch, boxing the values of a small enum, but for a choice in a settings form that is of no consequence. The header comment has to change, because it describes two mirrored switches and asks for two cases per member, and the summary on the reverse method should speak of names, since that method no longer has cases of its own.

A test should loop over the seven listed members and check that each survives the trip to text and back, which would then cover a new member only once it is added to that loop as well. It should pin the exact strings too, because a round trip alone would not notice a renamed label. Separate checks should hold "Polyphonic", "random", " Random", an empty string and null to Polyphonic, and a cast integer outside the enum to the text "Polyphonic". The "Polyphonic" check matters most, as it guards the early return if the enum ever gains a member without a case.

@@ -1,9 +1,9 @@
 /*
  * Converts the exporter's CueType enum values to and from display strings that match their member
- * names exactly. The two switches mirror each other, so each of the seven listed members
- * round-trips through ToFriendlyString and GetCueTypeFromFriendlyString unchanged. Any value or
- * string with no matching case falls back to Polyphonic. A new CueType member needs a case in both
- * methods, or it maps to Polyphonic in each direction.
+ * names exactly. ToFriendlyString holds the only list of names, and GetCueTypeFromFriendlyString
+ * searches the enum for the member that is given the wanted name, so each of the seven listed
+ * members round-trips unchanged. Any value or string with no match falls back to Polyphonic. A new
+ * CueType member needs one case, in ToFriendlyString, or it maps to Polyphonic in each direction.
  */
 using System;
 
@@ -11,18 +11,24 @@
 {
     public static class CueTypeExt
     {
+        // Both methods answer with this pair when they find no match. The name has to be the one
+        // that belongs to the member, or the two directions would disagree.
+        private const tsugiAudioExporter.ADX2Options.CueType FallbackCueType =
+            tsugiAudioExporter.ADX2Options.CueType.Polyphonic;
+        private const string FallbackFriendlyName = "Polyphonic";
+
         public static string ToFriendlyString(this tsugiAudioExporter.ADX2Options.CueType me)
         {
             // Polyphonic is preset so that an enum value with no case below, such as an
             // out-of-range cast integer, still yields a string.
-            string retval = "Polyphonic";
+            string retval = FallbackFriendlyName;
             switch (me)
             {
                 case tsugiAudioExporter.ADX2Options.CueType.ComboSequential:
                     retval = "ComboSequential";
                     break;
-                case tsugiAudioExporter.ADX2Options.CueType.Polyphonic:
-                    retval = "Polyphonic";
+                case FallbackCueType:
+                    retval = FallbackFriendlyName;
                     break;
                 case tsugiAudioExporter.ADX2Options.CueType.Random:
                     retval = "Random";
@@ -47,38 +53,26 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "random" or " Random" returns Polyphonic. A
-        /// null string matches no case and also returns Polyphonic rather than throwing.
+        /// null string matches no name and also returns Polyphonic rather than throwing.
         /// </summary>
         public static tsugiAudioExporter.ADX2Options.CueType GetCueTypeFromFriendlyString(string flyendlyString)
         {
             // This is the same fallback as ToFriendlyString, so callers cannot tell unrecognised
             // input from a real "Polyphonic".
-            tsugiAudioExporter.ADX2Options.CueType retval = tsugiAudioExporter.ADX2Options.CueType.Polyphonic;
-            switch (flyendlyString)
+            tsugiAudioExporter.ADX2Options.CueType retval = FallbackCueType;
+            // ToFriendlyString also gives the fallback name to any member it has no case for, so
+            // that name is settled here and the search can never pick such a member.
+            if (flyendlyString == FallbackFriendlyName)
             {
-                case "ComboSequential":
-                    retval = tsugiAudioExporter.ADX2Options.CueType.ComboSequential;
+                return retval;
+            }
+            foreach (tsugiAudioExporter.ADX2Options.CueType candidate in Enum.GetValues(typeof(tsugiAudioExporter.ADX2Options.CueType)))
+            {
+                if (candidate.ToFriendlyString() == flyendlyString)
+                {
+                    retval = candidate;
                     break;
-                case "Polyphonic":
-                    retval = tsugiAudioExporter.ADX2Options.CueType.Polyphonic;
-                    break;
-                case "Random":
-                    retval = tsugiAudioExporter.ADX2Options.CueType.Random;
-                    break;
-                case "RandomNoRepeat":
-                    retval = tsugiAudioExporter.ADX2Options.CueType.RandomNoRepeat;
-                    break;
-                case "Sequential":
-                    retval = tsugiAudioExporter.ADX2Options.CueType.Sequential;
-                    break;
-                case "Shuffle":
-                    retval = tsugiAudioExporter.ADX2Options.CueType.Shuffle;
-                    break;
-                case "Switch":
-                    retval = tsugiAudioExporter.ADX2Options.CueType.Switch;
-                    break;
-                default:
-                    break;
+                }
             }
             return retval;
         }
